Several NPC checks in the game tests can pass without checking anything, or trip over NPCs that have not spawned yet. The wait for all NPCs to reach Room 2 succeeds at once if the NPC list is empty. The glue speed check and the earthquake stun and recovery checks run over filtered sets that may be empty. The pit test's "single stopped NPC" lookup can also count inactive NPCs that the preceding wait deliberately ignored. These tests should fail when no NPC qualifies, and they should judge exactly the NPCs their waits were about.

The tests lean heavily on LINQ over the NpcManager's Characters list, and several of those checks have a blind spot. Both `All` and xUnit's `Assert.All` are satisfied by an empty sequence. A check written as "every NPC is in Room 2" or "every active NPC is stunned" is therefore also true when there is no NPC to talk about. In a test suite that drives a real game loop, with NPCs spawning over time and levels being swapped, "no NPC at all" is a state that really occurs, so these vacuous passes are a genuine weakness rather than a theoretical one.

The clearest case is the Rooms test. It waits with `Until(() => Npcs.All(n => n.IsActive && n.RoomManager == second), 45)`. If Characters happens to be empty when the first check runs, `Until` returns true without any frame having been advanced. The camera assertion that follows then tests a camera that never had a reason to move, and the `Assert.All(Npcs, ...)` position check is vacuous as well. The level-play test already pins down that the first level has exactly four characters: James, Joseph, Jennifer and Jasmine. So the honest condition is that there are four NPCs and all of them are active in the second room. With an empty list today, the wait gives true immediately. With the guard, it keeps stepping frames until four characters exist and satisfy the room condition, or it gives false after 45 seconds.

The earthquake half of the freeze test has the same problem twice. It uses `Assert.All(Npcs.Where(n => n.IsActive), ...)` once to claim everyone is stunned and once to claim everyone moves again. If nobody is active, both claims pass. I want one small helper in the file's helper block, next to `Npc`, that returns the active NPCs as a list and asserts the list is not empty. A test that means "the active NPCs" should not be able to silently mean "nobody". The helper returns a `List<INpcCharacter>`, in the same style as the `Npcs` property, so `Assert.All` and `Assert.Contains` work on it directly.

I keep this as an asserting helper and do not fold the non-empty check into `Until`. `Until` is a polling predicate, and an assertion inside it would fail on the first frame instead of waiting. The helper is only meant for the points where a test makes its statement, not inside waits. Waits get the explicit count guard instead.

In the earthquake check I also capture the stunned set and assert that James is in it. James was tapped at his position about fifteen seconds earlier and was last asserted to move at speed 1, so he is expected to be active. This ties the "stuns all" claim to at least one NPC the test already tracks, rather than to whatever happens to be active. For the recovery check 5.5 seconds later, I take a fresh active set through the same helper, not the captured one. An NPC could have gone inactive in between, for instance by leaving through a door, and its speed then says nothing about the earthquake ending.

The sticky-glue test waits until some NPC is glued, then waits one more second and collects `Npcs.Where(n => n.IsGlued)`. In that second the glued NPC may walk off the glue. `Assert.All` over an empty `glued` list would then pass, and the speed-halving formula, which is the whole point of the test, would go unchecked. Asserting that `glued` is not empty before the formula check closes that gap. It does not loosen anything. If nobody is still glued after the extra second, the test now says so instead of passing.

The pit test has an inconsistency rather than a vacuous pass. Its wait is `Npcs.Any(n => n.IsActive && n.CurrentMovementSpeed == 0)`, so it deliberately ignores inactive NPCs. The very next line, though, is `Npcs.Single(n => n.CurrentMovementSpeed == 0)`, which drops the `IsActive` filter. If a not-yet-spawned character reports a speed of zero, `Single` sees two matches and throws. Worse, if the counts line up, it could pick the wrong character entirely. Adding the same `IsActive` condition makes the lookup agree with the wait. Suppose one trapped active NPC and one inactive NPC at speed 0. The present lookup throws because the sequence contains more than one element. The new lookup returns the trapped one, and the 19-second and 1.5-second checks then follow that NPC.

Edge cases: the count guard of four is tied to the first level, which is what `StartFirstLevel` loads. The Rooms test always starts from there, so the number matches the cast already asserted elsewhere in the file. The helper asserts non-emptiness only. It does not fix a number, because during the earthquake the exact number of active NPCs depends on spawn timing, and the test's claim is about all of them, not about how many there are.

Nothing outside the tests changes. No game behaviour is touched, every existing assertion stays, and the only effects are that checks which could previously pass on an empty set now require at least one real NPC, and that the pit lookup agrees with its wait. In the Rooms test, that means the full cast of four.

@@ -32,6 +32,14 @@
 
         private static INpcCharacter Npc(string name) => Npcs.Single(n => ((Component)n).name == name);
 
+        /// <summary>The active NPCs; a check over them fails instead of passing when no NPC is active.</summary>
+        private static List<INpcCharacter> ActiveNpcs()
+        {
+            var active = Npcs.Where(n => n.IsActive).ToList();
+            Assert.NotEmpty(active);
+            return active;
+        }
+
         private static InventoryManager Inventory => Find("Inventory").GetComponent<InventoryManager>();
 
         private static AudioSource Source(string name) =>
@@ -138,7 +146,7 @@
         {
             StartFirstLevel();
             var second = Find("Room 2").GetComponent<RoomManager>();
-            Assert.True(Until(() => Npcs.All(n => n.IsActive && n.RoomManager == second), 45));
+            Assert.True(Until(() => Npcs.Count == 4 && Npcs.All(n => n.IsActive && n.RoomManager == second), 45));
             Assert.Equal(second.CameraPoint.transform.position.x, Camera.main.transform.position.x, 2);
             Assert.All(Npcs, n => Assert.InRange(n.Position.x, 12f, 22f));
             var placed = Play("click Barricade", Tap(Cell("Room 2", 6, 4)));
@@ -204,7 +212,7 @@
             Play("wait 4", "click Pit", Tap(Cell("Room 1", 8, 4)));
             Assert.Contains("ItemPlaced", OneShots);
             Assert.True(Until(() => Npcs.Any(n => n.IsActive && n.CurrentMovementSpeed == 0), 15));
-            var trapped = Npcs.Single(n => n.CurrentMovementSpeed == 0);
+            var trapped = Npcs.Single(n => n.IsActive && n.CurrentMovementSpeed == 0);
             var position = trapped.Position;
             Play("wait 19");
             Assert.Equal(position, trapped.Position);
@@ -224,6 +232,7 @@
             Assert.True(Until(() => Npcs.Any(n => n.IsGlued), 15));
             Play("wait 1");
             var glued = Npcs.Where(n => n.IsGlued).ToList();
+            Assert.NotEmpty(glued);
             Assert.All(glued, n => Assert.Equal(n.CurrentMovementSpeed * 2, 1f + (n.Attributes.Mobility - 5) * 0.1f, 3));
         }
 
@@ -243,9 +252,11 @@
             Play("wait 1");
             Assert.Equal(1f, james.CurrentMovementSpeed);
             Play("wait 5", "click Earthquake");
-            Assert.All(Npcs.Where(n => n.IsActive), n => Assert.Equal(0, n.CurrentMovementSpeed));
+            var quaked = ActiveNpcs();
+            Assert.Contains(james, quaked);
+            Assert.All(quaked, n => Assert.Equal(0, n.CurrentMovementSpeed));
             Play("wait 5.5");
-            Assert.All(Npcs.Where(n => n.IsActive), n => Assert.NotEqual(0, n.CurrentMovementSpeed));
+            Assert.All(ActiveNpcs(), n => Assert.NotEqual(0, n.CurrentMovementSpeed));
         }
 
         [Fact]
